The special shot's time limit starts when the shot is enabled and keeps running until it is despawned. A long arming delay therefore eats into the flight, and if the delay is longer than the limit the shot vanishes without ever launching. A hit late in the limit has its explosion cut short. time2despawn should limit only the flight: it counts from launch, and it no longer matters once an enemy has been hit. The explosion must then always last its full decayDeSpawn, and every shot must still return to the pool. Shots will stay out longer by the arming delay.

OnEnable starts two coroutines side by side. OnSpawn waits for ImperialWeaponController.delayForce and then launches the shot, while LifeTime waits for time2despawn and calls SimplePool.Despawn with no condition at all. The two clocks start together and know nothing of each other, so the limit covers the arming delay, the flight and the explosion alike. The header comment even states the first part, that the arming delay counts toward that time.

That causes trouble at both ends. At the front, the flight lasts only time2despawn minus delayForce, so changing the weapon's delay silently changes how far the shot travels. At the back, a hit sets isImpact and starts OnDespawn, which is meant to show the explosion for decayDeSpawn seconds, but LifeTime is still waiting and never looks at isImpact. Whichever wait ends first despawns the object.

Take a delay of 1 second, a time2despawn of 3 and a decayDeSpawn of 0.5. Under the present lines the shot launches at 1 and has 2 seconds of flight. If it hits at 2.8, the explosion should last until 3.3, but LifeTime wakes at 3 and despawns the object, so the player sees about 0.2 seconds of it. With the new lines the limit runs from 1 to 4, the same hit at 2.8 shows its explosion until 3.3, and a shot that misses goes away at 4.

The harsher case is a delay of 3 with a time2despawn of 2. Today LifeTime fires at 2, the shot goes back to the pool while it is still arming, and the launch never comes. Afterwards it launches at 3 and, if it hits nothing, despawns at 5. I do not know whether delayForce ever gets that large in play; it is read from another class and is probably tuned there, so this may be rare. Still, nothing in these lines prevents it.

The front half is solved by where LifeTime starts. I move the call out of OnEnable and to the end of OnSpawn, right after the velocity is set, so the clock cannot begin before the launch. Adding delayForce to the wait inside LifeTime would give nearly the same result, but it would read the value in two places and leave two coroutines that have to agree on when launch happens. Starting one from the other makes the order explicit.

For the back half, LifeTime needs to know whether the shot is still flying when it wakes. Testing isImpact there would be enough by itself, but the behaviour really has three stages, and both the hit check and the time limit ask the same question. I replace the bool with a small private ShotPhase: Arming, Flying and Exploding. The hit handler acts only while Flying, and LifeTime despawns only while Flying. I prefer this to keeping a Coroutine handle and stopping it on a hit, because a handle would be a second piece of state to reset beside the first.

Letting LifeTime wake up and quietly finish after a hit is harmless. If the explosion ends first, the object is disabled, and according to the header OnDisable stops all coroutines, so an old timer should not reach the next use of the same pooled object. OnEnable sets the phase back to Arming before it starts OnSpawn, so a reused shot never begins in the state its last flight left behind.

One consequence needs care. Today the unconditional timer is also a safety net: if the damage call or the camera shake throws after isImpact is set, OnDespawn never starts, but LifeTime still returns the shot. Once the timer ignores an exploding shot, that net is gone and the shot would stay out of the pool for good. So I start OnDespawn straight after setting the phase to Exploding, ahead of the damage and the shake. All of it still happens within the same trigger callback; the explosion merely begins before the damage is applied instead of after. The damage amount and the shake values do not change.

At launch I set the phase to Flying before enabling the collider, so that no contact can arrive while the phase still says Arming. During arming the collider is disabled anyway, so the stricter check in OnTriggerEnter2D blocks no hit that counts today; the first enemy is still the only one damaged.

The public fields keep their names and types, so serialized values carry over. Their effect does shift: time2despawn now means seconds of flight, so a shot that misses stays out longer by exactly the arming delay. Prefabs tuned against the old total may want a smaller value, and that should be checked in the editor. I document both durations on the fields and correct the header, whose sentence about the delay counting would otherwise be false.

A play mode test should pin four things: a missed shot despawns time2despawn after launch, not after enable; a delay longer than time2despawn still ends in a launch; a hit just before the limit keeps the explosion up for the full decayDeSpawn; and a shot reused after a hit can hit again. I would also cover an enemy-tagged collider whose damage call throws, checking that the shot still goes back to the pool.

@@ -1,9 +1,10 @@
 /*
  * Runs a pooled straight-flying shot that stays harmless until ImperialWeaponController.delayForce
  * has passed, then launches along its up axis and damages the first enemy it touches. OnEnable
- * starts two coroutines: OnSpawn arms and launches the shot, while LifeTime despawns it
- * time2despawn seconds after enable, so the arming delay counts toward that time. A hit starts
- * OnDespawn, which freezes the body and shows the explosion for decayDeSpawn seconds before
+ * starts OnSpawn, which arms and launches the shot and only then starts LifeTime, so time2despawn
+ * limits the flight alone and the arming delay does not count toward it. A hit ends the flight, so
+ * LifeTime no longer applies, and starts OnDespawn, which freezes the body and shows the explosion
+ * for decayDeSpawn seconds before
  * despawning. OnDisable stops all coroutines and hides the muzzle and explosion so the next reuse
  * starts without them.
  */
@@ -24,14 +25,39 @@
         private Collider2D m_collider;
         private Rigidbody2D m_rigid;
 
+        /// <summary>
+        /// Seconds the explosion is shown after a hit before the shot despawns.
+        /// </summary>
         public float decayDeSpawn;
+        /// <summary>
+        /// Seconds of flight, counted from launch, after which a shot that hit nothing despawns.
+        /// </summary>
         public float time2despawn;
         public float speed;
 
         /// <summary>
-        /// Blocks further hits once the first enemy has been damaged.
+        /// Stages a shot goes through between being enabled and being despawned.
         /// </summary>
-        bool isImpact;
+        enum ShotPhase
+        {
+            /// <summary>
+            /// Waiting for the delay to pass; visible but harmless.
+            /// </summary>
+            Arming,
+            /// <summary>
+            /// Launched; can hit an enemy or run out of flight time.
+            /// </summary>
+            Flying,
+            /// <summary>
+            /// Has hit its enemy; only the explosion is left to show.
+            /// </summary>
+            Exploding
+        }
+
+        /// <summary>
+        /// Current stage. Hits and the flight time limit only count while it is Flying.
+        /// </summary>
+        ShotPhase phase;
 
         void Awake()
         {
@@ -42,9 +68,8 @@
 
         private void OnEnable()
         {
-            isImpact = false;
+            phase = ShotPhase.Arming;
             StartCoroutine(OnSpawn());
-            StartCoroutine(LifeTime());
         }
         private void OnDisable()
         {
@@ -59,9 +84,12 @@
             m_collider.enabled = false;
             m_renderer.SetActive(true);
             yield return new WaitForSeconds(ImperialWeaponController.delayForce);
+            phase = ShotPhase.Flying;
             m_muzzle.SetActive(true);
             m_collider.enabled = true;
             m_rigid.velocity = m_transform.up * speed;
+            // The flight time starts here, so a long delay cannot use it up.
+            StartCoroutine(LifeTime());
         }
         IEnumerator OnDespawn()
         {
@@ -76,21 +104,28 @@
         IEnumerator LifeTime()
         {
             yield return new WaitForSeconds(time2despawn);
+            // After a hit, OnDespawn returns the shot once the explosion has been shown.
+            if (phase != ShotPhase.Flying)
+            {
+                yield break;
+            }
             SimplePool.Despawn(gameObject);
         }
         void OnTriggerEnter2D(Collider2D collision)
         {
-            if (isImpact)
+            if (phase != ShotPhase.Flying)
             {
                 return;
             }
 
             if (collision.CompareTag("enemy"))
             {
-                isImpact = true;
+                phase = ShotPhase.Exploding;
+                // Started first: LifeTime ignores an exploding shot, so only OnDespawn can return it
+                // to the pool, even if one of the calls below fails.
+                StartCoroutine(OnDespawn());
                 collision.GetComponent<HealthManager>().DecreaHealth(getDamageBullet());
                 CameraShake.instance.Shake(0.3f, 0.3f, 0.06f);
-                StartCoroutine(OnDespawn());
             }
         }
 
